Paged lists give no diagnostics at all. When a page fails to load, nothing records which page was requested or how long the attempt ran. If the source answers with a different page than the one asked for, the list can repeat or skip data in silence. Paging that is refused because the device is offline also looks the same as reaching the end of the list. Trace output should cover page loads, failures, mismatched answers and offline refusals, without flooding the log. Loading behaviour, and the exceptions callers receive, must stay as they are.

Both places that fetch data do it the same way: they await `FetchDataAsync`, then put the items into `PaginatedItemsCollection` and copy `HasNextPage`. Neither says anything about the request. If the await throws, the exception leaves the method with no mention of the page index, and the index is exactly what someone needs to repeat the failing request. The exception alone can't supply it, because it comes from whatever source the concrete view model uses.

`CanLoadNextPage` has a similar blind spot. It returns `IsInternetConnected && HasNextPage`, so a false result means either that the list is finished or that the device is offline with data still to come. The first is normal and not worth a line. The second is what a user would describe as a list that stops scrolling, and today it leaves no trace.

The third gap is subtler. The answer carries its own `PageIndex`, which may differ from the index requested. I expect the view model to take its position from that answer, and `LoadNextPageAsync` computes the next request as `CurrentPageIndex + 1`, so a wrong index in an answer probably steers every later request. Suppose the position is 2 and page 3 is requested, but the answer says index 2 and claims more pages. The items are appended, and the next request is likely to be for page 3 again. The user sees duplicates and no error. With the new lines the same thing happens to the list, but a warning states that page 3 was requested and index 2 came back.

I only want to report that mismatch, not correct it. Forcing the requested index into the state would change what paging does for a source that deliberately renumbers its pages, and I have no evidence that none does. I also limit the warning to answers with `HasNextPage` set, since a wrong index on the final page steers no further request. The plain completion line still records both indexes in that case.

The fetch diagnostics belong in one private method that both callers go through, since the first page and later pages need the same facts. Tracing separately in each caller would duplicate the timing and the catch block, and the two copies could drift apart. The alternative of leaving it to each `FetchDataAsync` implementation would depend on every concrete view model remembering to do it. The first load passes index 0 explicitly, which should match the default that the argument-free call relies on; that is worth confirming against the declaration.

For output I use `System.Diagnostics.Trace`, because it needs no new dependency and no constructor parameter that derived classes would have to supply. `Debug` would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and field problems are the main reason to have these lines. Whether a listener is attached in the shipped app still has to be checked. A line is written before the fetch as well as after it, so a request that never returns is recognisable by its missing completion line. `Stopwatch` supplies the elapsed time for both success and failure.

Failures must reach the caller untouched. The catch block writes the page index, the elapsed milliseconds and the exception, then uses a bare `throw`, so the same exception object continues with its stack trace. For example, if fetching page 4 throws a `TimeoutException`, the caller gets that exception now and will still get it afterwards; the difference is an error line naming page 4. Only the fetch itself sits inside the try, so a fault while updating the collection isn't misreported as a load failure.

The offline warning needs restraint, because a command's can-execute check is probably evaluated many times while a list is scrolled. A small flag lets the warning through once per offline spell and is cleared when a check finds the connection back. The return values are the same for all four combinations: connected returns `HasNextPage`, and disconnected returns false. Offline with more pages gives false plus one warning; offline with none left gives false silently.

Tests should attach a trace listener and use a fake view model. They should pin down that a throwing fetch produces an error line with the requested index and rethrows the same instance, that an answer with index 2 for request 3 warns only when more pages are claimed, and that repeated offline checks warn once until a check runs with the connection restored. They should also confirm that the collection contents don't depend on any of this.

@@ -1,5 +1,7 @@
 using RENRILIO.Commands;
 using RENRILIO.Collections;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RENRILIO.Data.Entities;
 
@@ -37,6 +39,11 @@
         /// </summary>
         public ExtendedObservableCollection<TItemViewModel> PaginatedItemsCollection { get; }
 
+        /// <summary>
+        /// Keeps repeated offline checks from tracing the same refusal again.
+        /// </summary>
+        private bool _offlineRefusalTraced;
+
         protected PaginatedViewModel()
         {
             LoadNextPageCommand = new SafeAsyncCommand(LoadNextPageAsync, CanLoadNextPage);
@@ -45,7 +52,51 @@
 
         private bool CanLoadNextPage()
         {
-            return IsInternetConnected && HasNextPage;
+            if (IsInternetConnected)
+            {
+                _offlineRefusalTraced = false;
+                return HasNextPage;
+            }
+
+            if (HasNextPage && !_offlineRefusalTraced)
+            {
+                _offlineRefusalTraced = true;
+                Trace.TraceWarning($"{GetType().Name}: offline, page {CurrentPageIndex + 1} cannot be loaded.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fetch a data page and trace the outcome. Failures are traced and rethrown.
+        /// </summary>
+        private async Task<PaginatedDataEntity<TItemViewModel>> FetchTracedDataAsync(int pageIndexToLoad)
+        {
+            string viewModelName = GetType().Name;
+            PaginatedDataEntity<TItemViewModel> paginatedData;
+
+            Trace.TraceInformation($"{viewModelName}: loading page {pageIndexToLoad}.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                paginatedData = await FetchDataAsync(pageIndexToLoad);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{viewModelName}: page {pageIndexToLoad} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{viewModelName}: page {pageIndexToLoad} loaded in {stopwatch.ElapsedMilliseconds} ms, returned index {paginatedData.PageIndex}, has next page: {paginatedData.HasNextPage}.");
+
+            // The next request is counted from the returned index, so a mismatch can repeat or skip pages.
+            if (paginatedData.HasNextPage && paginatedData.PageIndex != pageIndexToLoad)
+            {
+                Trace.TraceWarning($"{viewModelName}: requested page {pageIndexToLoad} but received index {paginatedData.PageIndex}.");
+            }
+
+            return paginatedData;
         }
 
         /// <summary>
@@ -55,7 +106,7 @@
         {
             await base.InitializeAsync();
 
-            PaginatedDataEntity<TItemViewModel> paginatedData = await FetchDataAsync();
+            PaginatedDataEntity<TItemViewModel> paginatedData = await FetchTracedDataAsync(0);
 
             PaginatedItemsCollection.ReplaceWith(paginatedData.Items);
             HasNextPage = paginatedData.HasNextPage;
@@ -68,7 +119,7 @@
         private async Task LoadNextPageAsync()
         {
             int currentPageIndex = CurrentPageIndex + 1;
-            PaginatedDataEntity<TItemViewModel> paginatedData = await FetchDataAsync(currentPageIndex);
+            PaginatedDataEntity<TItemViewModel> paginatedData = await FetchTracedDataAsync(currentPageIndex);
 
             PaginatedItemsCollection.AddRange(paginatedData.Items);
             HasNextPage = paginatedData.HasNextPage;
